When a product form is turned into the input for saving, some of what the user entered can vanish without a word. An uploaded image that storage refuses is skipped and its reason is lost. A spec or variant row with only a name or only a value is dropped. The seller or admin then believes everything was saved.

After the conversion, the form should be able to say in Persian which images and half-filled rows were left out. Completely empty rows stay unmentioned, a request must not be able to supply these messages, and the resulting input must not change.

ToInputAsync is lenient: it builds the best input it can and leaves out whatever does not fit. That is reasonable for a form with repeating rows, but the method returns only the ProductInput, so nobody learns what was left out. The user sees a saved product and has to compare it with what they typed to notice a gap.

There are three such places. In the image loop, SaveImageAsync returns a success flag, a path and a message, and the message goes into a discard, so the reason a picture is refused is gone at once. In the spec loop, a row failing the check for both a name and a value simply does nothing. In the variant loop, the same kind of row hits a bare continue.

The need is for information, not for stricter behaviour. I could make the conversion fail on a half-filled row, but that would turn posts that work today into errors, and images stored earlier in the same call would already be in storage. Keeping the input as it is and recording what is missing from it lets the callers choose how loudly to speak.

I also consider returning the messages beside the input, as SaveImageAsync does with its tuple. Both the admin and the seller controller await ToInputAsync and take the result directly as the input, so a changed return type would break them. A readable property on the form, filled by the conversion, leaves those calls compiling and getting the same object. The controllers can show the messages when they are ready to.

Because the form is filled from posted fields, that property needs care. A private setter alone is not a firm promise, since the binder can treat collection properties without a public setter in its own way. I mark it BindNever, written with its full namespace just as IFormFile is in this method, so posted data cannot put words into the list. It starts as an empty array, so reading it before any conversion is harmless.

Each call starts a fresh list and assigns it to the property before the first image is handled. A second conversion of the same form therefore does not pile its messages on top of the first one's. The order follows the work: images, then specs, then variants, each in posted order, which makes the result easy to display and to assert on.

Not every dropped row deserves a message. A row with neither name nor value is most likely an unused line of the form, and complaining about it would teach people to ignore the warnings. So a row is mentioned only when exactly one of the two texts is present. A variant row with a stock or SKU but neither name nor value also stays silent; it may just as well be a row the user cleared on purpose, and I prefer one simple rule for both kinds of row.

There is a less obvious gap in the loop bounds. Both loops run to the count of the names list, so a value past the last name is never looked at. If I only reported from inside the present loops, that value would still vanish in silence. Running to the longer of the two lists closes this, and it cannot add anything to the input, because an index without a name gives null and fails the same check as before. The names then need the bounds-safe lookup that the values already have, so one small helper serves both.

Take spec names "Color" and "Size" with the single value "Red". Today the first row becomes a spec, the second finds no value, and the caller gets one spec and no hint. With the new lines the caller gets the same one spec, plus one message that names row 2, quotes "Size" and says it has no value. Now take one variant name "Size" with values "S" and "M". Today the loop ends after the first row and "M" is never read. With the new bound the second index is visited, still yields no variant, and produces a message for row 2 quoting "M" and saying the name is missing.

For images, the message carries the uploaded file's name, because a user who picks several pictures needs to know which one failed. The reason from storage follows when there is one. The present condition also skips an image when the save claims success but gives no path, and in that case the reason may well be blank, so the wording must stand without it. I take the third tuple element to be a string, as the existing comment calls it a message; that is probably right but worth confirming against the storage service.

The texts are Persian because the people filling in this form probably work in Persian, and row numbers start at 1 because that is how a person counts. The wording says that a row was left out, not that a save failed, since at this point nothing has been saved to the product yet. The comments that say the message is discarded and that extra values are ignored stop being true, so they have to change too, and the summary at the top of the file should mention the new outcome.

Tests should pin down that a half-filled spec and a half-filled variant each give one message with the right row number, that a value beyond the last name is reported, and that a fully blank row is not. A refused image should appear with its file name and leave the gallery without an entry for it. I would also convert the same form twice and check that the messages do not double, and compare the specs and variants with what the same post gives today. Showing the messages is a separate step for the controllers; since they redirect after some outcomes, they probably have to carry the texts across that redirect.

@@ -3,7 +3,8 @@
  * ToInputAsync first stores any uploaded images through FileStorageService and appends their paths
  * to the gallery. It then pairs the spec lists and the variant lists by index, dropping incomplete
  * rows, and finally copies the single-value fields. Images are written to storage while the input
- * is being built, before anything uses it.
+ * is being built, before anything uses it. Images that could not be stored and rows that were only
+ * half filled are left out of the input and described in Omissions.
  */
 using WebApplication6.Shop.Domain;
 using WebApplication6.Shop.Services;
@@ -59,6 +60,14 @@
     public List<int>? VariantStocks { get; set; }
     public List<bool>? VariantActive { get; set; }
 
+    /// <summary>
+    /// What the last ToInputAsync call left out of its input, one Persian message per item, in the
+    /// order images, specs, variants. Rows with neither a name nor a value are not mentioned.
+    /// Never bound from the request.
+    /// </summary>
+    [Microsoft.AspNetCore.Mvc.ModelBinding.BindNever]
+    public IReadOnlyList<string> Omissions { get; private set; } = Array.Empty<string>();
+
     public async Task<ProductInput> ToInputAsync(
         FileStorageService files,
         List<Microsoft.AspNetCore.Http.IFormFile>? images,
@@ -67,35 +76,45 @@
         // A null list counts as empty and blank URLs are dropped; URLs already posted keep their
         // order, and new uploads are appended after them.
         var gallery = (GalleryUrls ?? new List<string>()).Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+        // A fresh list per call, so converting the same form again does not repeat old messages.
+        var omissions = new List<string>();
+        Omissions = omissions;
         foreach (var img in images ?? new List<Microsoft.AspNetCore.Http.IFormFile>())
         {
             // A save that reports failure or gives no path adds nothing to the gallery, and its
-            // message is discarded.
-            var (ok, rel, _) = await files.SaveImageAsync(img, "products", ct);
+            // message goes to Omissions with the name of the file.
+            var (ok, rel, message) = await files.SaveImageAsync(img, "products", ct);
             if (ok && rel is not null) gallery.Add(rel);
+            else omissions.Add(DescribeImage(img.FileName, message));
         }
 
         var specs = new List<ProductSpecInput>();
-        // SpecNames drives the loop: a name with no value at its index, or with a blank one, drops
-        // the row, and values past the last name are ignored. Names ["Color", "Size"] with values
-        // ["Red"] give one spec, Color = Red.
-        for (var i = 0; i < (SpecNames?.Count ?? 0); i++)
+        // The longer list sets the row count, so a value past the last name is noticed too. A row
+        // needs both texts to become a spec; one with a single text goes to Omissions. Names
+        // ["Color", "Size"] with values ["Red"] give one spec, Color = Red, and one omission, Size.
+        for (var i = 0; i < Math.Max(SpecNames?.Count ?? 0, SpecValues?.Count ?? 0); i++)
         {
-            var n = SpecNames![i];
-            var v = SpecValues != null && i < SpecValues.Count ? SpecValues[i] : null;
+            var n = TextAt(SpecNames, i);
+            var v = TextAt(SpecValues, i);
             if (!string.IsNullOrWhiteSpace(n) && !string.IsNullOrWhiteSpace(v))
                 specs.Add(new ProductSpecInput(n, v));
+            else if (DescribeRow("مشخصه", i, n, v) is { } omission)
+                omissions.Add(omission);
         }
 
         var variants = new List<ProductVariantInput>();
         // A skipped row still advances i, so later rows keep reading their own id, SKU, price,
         // stock and active flag at the same index. Names ["Size", "", "Size"] with values ["S",
         // "M", "L"] give variants S and L, which take entries 0 and 2 of the other lists.
-        for (var i = 0; i < (VariantNames?.Count ?? 0); i++)
+        for (var i = 0; i < Math.Max(VariantNames?.Count ?? 0, VariantValues?.Count ?? 0); i++)
         {
-            var n = VariantNames![i];
-            var v = VariantValues != null && i < VariantValues.Count ? VariantValues[i] : null;
-            if (string.IsNullOrWhiteSpace(n) || string.IsNullOrWhiteSpace(v)) continue;
+            var n = TextAt(VariantNames, i);
+            var v = TextAt(VariantValues, i);
+            if (string.IsNullOrWhiteSpace(n) || string.IsNullOrWhiteSpace(v))
+            {
+                if (DescribeRow("تنوع", i, n, v) is { } omission) omissions.Add(omission);
+                continue;
+            }
             // A missing id, price or stock at this index counts as 0, and a missing active flag as
             // active.
             variants.Add(new ProductVariantInput(
@@ -140,4 +159,29 @@
             Variants = variants
         };
     }
+
+    /// <summary>The entry at the index, or null when the list is missing or too short.</summary>
+    private static string? TextAt(List<string>? list, int index) =>
+        list != null && index < list.Count ? list[index] : null;
+
+    /// <summary>
+    /// The message for an image that was not stored, with the storage's reason when it gave one.
+    /// </summary>
+    private static string DescribeImage(string fileName, string? reason) =>
+        string.IsNullOrWhiteSpace(reason)
+            ? $"تصویر «{fileName}» ذخیره نشد."
+            : $"تصویر «{fileName}» ذخیره نشد: {reason}";
+
+    /// <summary>
+    /// The message for a row that lacks its name or its value, or null for a row with neither,
+    /// which is only an unused line of the form. Rows are numbered from 1 in the message.
+    /// </summary>
+    private static string? DescribeRow(string kind, int index, string? name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return $"{kind} ردیف {index + 1} («{name.Trim()}») مقدار ندارد و کنار گذاشته شد.";
+        if (!string.IsNullOrWhiteSpace(value))
+            return $"{kind} ردیف {index + 1} («{value.Trim()}») نام ندارد و کنار گذاشته شد.";
+        return null;
+    }
 }
